When the vendor list fails to load, clicking Test replaces the load error with a request to select a vendor, though there is none to select. An empty list shows no explanation at all. Test should be unavailable without vendors, and the form should always say why the grid is empty.

The load handler adds one row per vendor and writes to labelMsg only in its catch block. A failed load therefore leaves an empty grid with the service's message in red, while a load that succeeds with no vendors leaves an empty grid and sets no text. In both cases nothing in the handler touches buttonTest. A click then finds CurrentRow null, falls into the vendor == null branch and writes "Please select a vendor to test." That is advice nobody can follow, and after a failed load it also wipes out the only text saying what went wrong.

I could return early from the click handler when the grid has no rows, but the button would then look usable and do nothing. Setting its Enabled state from the row count at the end of the load handler is clearer. Placing that after the catch covers success and failure alike. The empty list gets its own message in black, because it is a valid answer and not an error.

Take a load that throws with the message "timeout". Today the label reads "There was an error loading the vendors: timeout" until a click on Test turns it into the selection request. With the change the row count is 0, Test is disabled and the error stays. Take a null or empty array: today no text is set, and afterwards the label reads "There are no vendors to show." With two vendors Test is enabled and the load sets no message, as now.

If an exception strikes after some rows are in, Test remains available for those rows, which seems right since they carry their Tag. I keep the null check for the case where rows exist but none is current; its comment has to change, because a failed load no longer leads there through the button. A test should pin down the label text and the button state for a throwing, an empty and a filled load. The constructor that frmConfig calls with the token and pass key keeps its signature.

@@ -49,21 +49,33 @@
 						, vendor.DealerSettings);
 					this.gridVendors.Rows[r].Tag = vendor;
 				}
+
+				// An empty list is a valid answer, so it is explained but not shown as an error.
+				if (this.gridVendors.Rows.Count == 0)
+				{
+					this.labelMsg.ForeColor = Color.Black;
+					this.labelMsg.Text = "There are no vendors to show.";
+				}
 			}
 			catch (Exception f)
 			{
 				this.labelMsg.ForeColor = Color.Red;
 				this.labelMsg.Text = "There was an error loading the vendors: " + f.Message;
 			}
+
+			// Without rows there is nothing to test, and a click would only overwrite the reason
+			// that labelMsg gives for the empty grid.
+			this.buttonTest.Enabled = this.gridVendors.Rows.Count > 0;
 		}
 
 		private void buttonTest_Click(object sender, EventArgs e)
 		{
-			// CurrentRow is null when the grid has no rows, as after a failed load.
 			VendorInfo vendor = this.gridVendors.CurrentRow == null ? null : this.gridVendors.CurrentRow.Tag as VendorInfo;
 
 			if (vendor == null)
 			{
+				// The button is disabled while the grid has no rows, so there are vendors to
+				// choose from here but no current row.
 				this.labelMsg.ForeColor = Color.Red;
 				this.labelMsg.Text = "Please select a vendor to test.";
 				return;
